The online-print cut tests only cover a label that may be cut. The case where the label forbids cutting is untested: a two-page layout printed over several rows, with a cut interval set, could still mark pages for a cut because the count carries from one job to the next. We want a case that prints the same joined jobs on a label that may not be cut and shows that no page of any job cuts. The job-building steps should be shared between the two cases, so both cases exercise exactly the same joining.

The one cut test, TwoPageOnlinePrintCarriesTheCutIntervalIntoTheNextJob, builds its jobs inline inside w.Run. It takes the Normal child layout of the current layout, turns on isTowPages, and sets the label's isForbidCut to false. It then calls OnlinePrintJob.Make three times with an interval of 3, passing each call's lpos back as the next pos. After that it checks three cut marks. The effect is that only the "may be cut" side of isForbidCut is tested. The flag is written explicitly, which shows the test treats it as a real input to Make, but nothing checks what happens when it is true.

That gap matters. The interesting part of this code is that the count runs across jobs. A mistake that applies the carried count without looking at the label would cut a label that must not be cut. The current assertions would not notice, because they only ever run with cutting allowed. A second case is needed: the same three joined jobs, built with isForbidCut set to true, and every cut mark on every page equal to Cut_None.

I could copy the whole w.Run block into a new test and flip one line. That would make the two cases drift apart the first time someone changes how the online print form joins its jobs. It would also hide the point of the new test, which is that exactly one input differs. So I am moving the building into a private helper on the test class, TwoPageJobs, that takes the fresh PartnerData and the forbid flag and returns the list from w.Run. The existing test calls it with false. The new test calls it with true. The helper keeps the loop exactly as it is: three calls, empty dictionary, 1 page per row, the label's gid, pos fed from the previous lpos, interval 3.

I am not making it an xUnit Theory with the flag as data. The two cases assert different things. One checks three specific cut positions and the other checks that none exist, so a theory would need branching inside the test body. Two facts over one helper read better and match the rest of the file, which has only facts.

The assertions for the forbidden case are Assert.Equal(3, jobs.Count) and then Assert.All over jobs.SelectMany(j => j.pages). For each page the pair (cut1, cut2) must equal (Cut_None, Cut_None). The count check guards against the loop ever silently producing nothing, which would make Assert.All pass over an empty sequence. Checking both marks on every page is stronger than checking the three positions the other test uses. A stray cut anywhere, not only where the interval would put one, should fail the test.

Here is what each case expects. With isForbidCut false, the current test expects jobs[0].pages[0].cut2 to be Cut_None. It expects jobs[1].pages[0].cut1 to be Cut_1, because the third page of the run falls mid-entry in the second job. It expects jobs[2].pages[0].cut2 to be Cut_1, after the next run of three. With the helper those expectations stay the same. With isForbidCut true, the same three calls should give Cut_None for cut1 and cut2 on every page of all three jobs, whatever lpos the calls hand on.

One edge is state. The helper changes isTowPages and isForbidCut on the current layout. Each test starts with w.Fresh(), as several other tests here do, so the forbid flag does not leak into later tests such as the online print ones. The helper's comment takes over the description of how the jobs are joined. The existing test's comment stays true, since it still describes three rows on a label that may be cut. The new test gets a short comment of its own saying what it varies.

Nothing outside the test class changes. No printer round trip is involved, because Make only builds jobs and this stays a pure check on the job structure. The rig's fixture is untouched.

@@ -291,19 +291,16 @@
             Assert.Equal("ヘッド清掃", row[3]);
         }
 
-        // Online print of three rows of a two-page layout on a label that may be cut, cut every 3 pages, the jobs
-        // joined as the online print form joins them (each job starts where the last one left its count): the cut
-        // falls mid-entry in the second job, so the third job's two pages end the next run of 3 and it cuts after them.
-        [Fact]
-        public void TwoPageOnlinePrintCarriesTheCutIntervalIntoTheNextJob()
-        {
-            PartnerData pdata = w.Fresh();
-            List<OnlinePrintJob> jobs = w.Run(() =>
+        // Three rows of a two-page layout printed online, cut every 3 pages, the jobs joined as the online print form
+        // joins them (each job starts where the last one left its count); the label may be cut unless forbidCut.
+        List<OnlinePrintJob> TwoPageJobs(PartnerData pdata, bool forbidCut)
+        {
+            return w.Run(() =>
             {
                 ChildLayout clyt = CurrentLayout(pdata).GetChildLayout(StockParam.ChildLayoutStockType.Normal);
                 clyt.header.isTowPages = true;
                 neoXLabel label = clyt.GetLabel().label;
-                label.isForbidCut = false;
+                label.isForbidCut = forbidCut;
                 string gid = label.gid;
                 List<OnlinePrintJob> made = new List<OnlinePrintJob>();
                 int pos = 0;
@@ -314,9 +311,29 @@
                 }
                 return made;
             });
+        }
+
+        // Online print of three rows of a two-page layout on a label that may be cut, cut every 3 pages, the jobs
+        // joined as the online print form joins them (each job starts where the last one left its count): the cut
+        // falls mid-entry in the second job, so the third job's two pages end the next run of 3 and it cuts after them.
+        [Fact]
+        public void TwoPageOnlinePrintCarriesTheCutIntervalIntoTheNextJob()
+        {
+            PartnerData pdata = w.Fresh();
+            List<OnlinePrintJob> jobs = TwoPageJobs(pdata, false);
             Assert.Equal(CutMode.Cut_None, jobs[0].pages[0].cut2);
             Assert.Equal(CutMode.Cut_1, jobs[1].pages[0].cut1);
             Assert.Equal(CutMode.Cut_1, jobs[2].pages[0].cut2);
+        }
+
+        // The same three rows on a label that may not be cut: however the count runs over the jobs, no page of any job cuts.
+        [Fact]
+        public void TwoPageOnlinePrintOnALabelThatMayNotBeCutNeverCuts()
+        {
+            PartnerData pdata = w.Fresh();
+            List<OnlinePrintJob> jobs = TwoPageJobs(pdata, true);
+            Assert.Equal(3, jobs.Count);
+            Assert.All(jobs.SelectMany(j => j.pages), p => Assert.Equal((CutMode.Cut_None, CutMode.Cut_None), (p.cut1, p.cut2)));
         }
 
         // A LAN printer chosen with the keyboard in the printer list stays chosen through the list's refresh (every
